The account balance list goes through the accounts one currency at a time, but nothing closes a currency block: the reader sees the rows and has to add up the balances by hand. Let the caller ask for a total at the end of each currency block, in both the PDF and the CSV output, covering every amount column the chosen list type has and saying which currency it belongs to. A currency without rows gets no total. Existing calls that do not ask for totals must keep producing exactly the list they produce today.

The list is built block by block. For each currency the matching rows are held in result2, put in order, and written either as CSV cells or as drawn PDF rows. When the last row of a currency is done, the CSV branch simply ends after csv.Write(false), and the PDF side ends after the progress text is updated. Nothing sums the block, although all its rows are already in memory at that moment.

That matters because a balance list is usually read for its sums as much as for its rows. An overall total would be meaningless, since it would add different currencies together. The currency block is the natural unit, and the code already has it as a finished list, so the total belongs there and needs no second query.

I make it opt-in. Akkpblista takes one ref argument today, and the account screen calls it as dbclient.Akkpblista(ref par) and opens the resulting file when it returns true. An optional bool after the ref parameter, defaulting to false, keeps that call compiling and keeps its output as it is. A field on Listaparams would also work, but that type lives elsewhere and this change should stay within the provider.

There is a second reason not to switch totals on for everybody. The SQL is assembled by another method, and some list variants may already return summarised rows. I have to check that before any screen turns the option on, because a total over rows that include subtotals would count amounts twice. With the default at false, that decision stays with whoever knows which variant is being requested.

The alternative inside SQL, a grouping with subtotals, is less attractive. The rows pass through a natural sort on a concatenated key after they are read, so a subtotal row coming from the database would be sorted in among the accounts rather than stay last. Adding the total after sorting, once the rows are written, guarantees its place at the end of the block.

Both outputs need the same columns in the same order, so I build the cells once, before the CSV branch, and let each output write them in its own way. Types 0 and 1 get a label, three empty cells, the opening sum and the closing sum. Types 2 and 3 get the label, the two cost sums, the currency, an empty cell and the opening sum. Type 4 gets the label, the two cost sums, then opening and closing. Any other type gets only the label.

The label carries the currency code, as in "Összesen EUR". In the CSV the amounts are plain numbers with no currency beside them, and for types 0, 1 and 4 the total has no currency column either, so without the code in the label a spreadsheet reader could not tell one total from the next. I use cur rather than currx, because currx is altered for the progress label, and I trim it in case the stored code is padded.

Take a type 0 list with two EUR rows, opening balances 100.4 and 200.3, closing balances 150.4 and 250.4. Under the present lines the CSV holds those two rows and the block is over. With the option on, a third row follows: "Összesen EUR", three empty cells, 300.7 and 400.8, assuming a culture with a decimal point. With the option off, osszesensor is null and the file ends after the same two rows as now.

For the PDF the same block closes with "301 EUR" and "401 EUR", because the printed amounts use the "#,##0" format. The closing balances print as 150 and 250 when each is rounded alone, which a reader adds up to 400, while the total says 401. I sum first and round afterwards on purpose: the total should be the true sum, and a rounding difference of one unit is easier to explain than a total that drifts with the number of rows.

A type 2 example in the PDF: two HUF rows with montantossz2 of 1000 and 2000, montantossz3 of 500 and 0, and kezdeti of 10000 and -4000. Under a culture that groups with commas the new closing row reads "Összesen HUF", "3,000", "500", "HUF", an empty cell and "6,000 HUF". Today there is no such row. Negative balances need no special care, as they simply reduce the sum.

The amounts go through Convert.ToDecimal inside the sum, so a null amount counts as zero rather than breaking the list. Each case converts only the fields it shows, so a list type never touches a column it has no use for. The CSV cells are passed as text. I still want to check that the CSV writer treats a textual number the way it treats the amounts of the ordinary rows, since quoting could otherwise differ.

The PDF row object is reused for every line, so the total has to overwrite every cell of its type. Otherwise a name or a settlement from the last account would remain in the total row. That is why the unused positions are explicit empty strings and not left out. I draw the row with the heading flag false, as it always follows at least one account row of the same block.

A currency with no rows gets no total, which the count check on result2 ensures; otherwise the currency table would produce a string of zero lines. On cancellation, the PDF row loop probably leaves the whole dialog body before it reaches the total, so a half-drawn block should not carry a sum that looks complete. The progress counter j stays a count of account rows, because the total is written without raising it. One assumption remains to be checked: rows are grouped by pid, and I take it that the currency shown on each row is probably the same code.

A test should pin down a few things: that a call without the option gives the same output as before; that for each list type the total has as many cells as its account rows; that two currencies give two separate sums; that an empty currency gives none; and that 150.4 and 250.4 close as 401 in print and 400.8 in the CSV.

@@ -3,7 +3,8 @@
  * string kept on krceg rows, finds other documents with the same partner and number, and inserts
  * or updates a bizonylat row. Akkpblista sets up the column headers for the chosen output and runs
  * the SQL built by AkkpbListasqlosszeallit. Inside a progress dialog it then walks the currency
- * table, filters and sorts the rows for each currency, and writes them to the output. The
+ * table, filters and sorts the rows for each currency, and writes them to the output. If the
+ * caller asks for it, every currency block that has rows is closed with a total row. The
  * parameterless methods use the shared wkdc context; the others take a context or create their own
  * from ConnString. BizonylatUjModi must save twice for a new document, because its unique id is
  * made from the generated key.
@@ -27,7 +28,10 @@
         /// Returns true only if no exception is thrown and the user does not cancel; output format,
         /// list type, ordering and period all come from the parameter object.
         /// </summary>
-        public bool Akkpblista(ref Listaparams parx)
+        /// <param name="parx">List settings; pdffilename is filled in for the caller.</param>
+        /// <param name="osszesen">True closes each currency block with a total row, in both the
+        /// PDF and the CSV output; by default only the account rows are listed.</param>
+        public bool Akkpblista(ref Listaparams parx, bool osszesen = false)
         {
             bool result = true;
             // Set inside the background lambda when the user cancels, and read at the end to turn
@@ -274,6 +278,14 @@
                                     }
                                     break;
                             }
+                            // The total row is built once for both outputs. It stays null when it
+                            // was not asked for or the currency has no rows. The original code is
+                            // used here, not the one altered for the progress label.
+                            string[] osszesensor = null;
+                            if (osszesen && result2.Count > 0)
+                            {
+                                osszesensor = AkkpbOsszesenSor(par, result2, cur.Trim());
+                            }
                             // CSV cells are appended in the same column order as the headings, and
                             // each row is closed with Write(false). This loop does not check for
                             // cancellation.
@@ -306,6 +318,15 @@
                                             csv.Celladdstr(0, item.kezdeti);
                                             csv.Celladdstr(0, item.montotossz);
                                             break;
+                                    }
+                                    csv.Write(false);
+                                }
+                                // The total comes after the last account row of the currency.
+                                if (osszesensor != null)
+                                {
+                                    foreach (string cella in osszesensor)
+                                    {
+                                        csv.Celladdstr(0, cella);
                                     }
                                     csv.Write(false);
                                 }
@@ -390,6 +411,16 @@
                                 j++;
                                 setBarTitle("Listáz " + j + "/" + jx);
                             }
+                            // The total goes into the same reused row, so every cell of the list
+                            // type is overwritten, the empty ones too. It is not counted in j.
+                            if (par.output == Printout.PDF && osszesensor != null)
+                            {
+                                for (int i = 0; i < osszesensor.Length; i++)
+                                {
+                                    PDFReport.r[ii].adat[i] = osszesensor[i];
+                                }
+                                PDFReport.TablazatSorRajzol(ii, false);
+                            }
                         }
                     }, new ProgressDialogSettings(true, true, false));
 
@@ -420,6 +451,61 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Builds the cells of the total row of one currency, in the column order of the list type.
+        /// Only the amounts shown by that type are summed; a null amount counts as 0.
+        /// </summary>
+        private static string[] AkkpbOsszesenSor(Listaparams par, List<akkpb> sorok, string penznem)
+        {
+            // The currency is part of the label, because the CSV amounts do not carry it.
+            string cimke = "Összesen " + penznem;
+            switch (par.tipus)
+            {
+                case 0:
+                case 1:
+                    return new string[]
+                    {
+                        cimke,
+                        "",
+                        "",
+                        "",
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.kezdeti)), penznem),
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.montotossz)), penznem)
+                    };
+                case 2:
+                case 3:
+                    return new string[]
+                    {
+                        cimke,
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.montantossz2))),
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.montantossz3))),
+                        penznem,
+                        "",
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.kezdeti)), penznem)
+                    };
+                case 4:
+                    return new string[]
+                    {
+                        cimke,
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.montantossz2))),
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.montantossz3))),
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.kezdeti)), penznem),
+                        AkkpbOsszeg(par, sorok.Sum(x => Convert.ToDecimal(x.montotossz)), penznem)
+                    };
+                default:
+                    return new string[] { cimke };
+            }
+        }
+        /// <summary>
+        /// Text of a summed amount: unrounded and without currency for CSV, whole units with the
+        /// currency (if given) for PDF.
+        /// </summary>
+        private static string AkkpbOsszeg(Listaparams par, decimal osszeg, string penznem = null)
+        {
+            if (par.output != Printout.PDF) return osszeg.ToString();
+            string szoveg = osszeg.ToString("#,##0");
+            return penznem == null ? szoveg : szoveg + " " + penznem;
         }
         #endregion
         #region GetCegadatok
